Only achievement steps that have been fully reached are recorded for the platform today. A player who has 60 of the 100 needed for a step looks the same as one who has none, although the counts are already kept in the player data.

We want a whole-number percentage recorded per achievement id, covering both reached steps and the step being worked on. It should be current after every count and complete when the achievement screen is opened, including progress from before this session. Which achievement ids are reported, and when, must not change.

CheckAchievement keeps two numbers per achievement entry, nowCount and maxCount, and a position, item.no, that says how many steps are already reported. The while loop compares the count of the step at item.no with maxCount, adds the id to reportedAchievements when it is reached, and moves on. When the loop stops, everything known about the unfinished step is dropped as far as the platform record is concerned.

The loop's own example shows the gap. With step counts 10, 50 and 100, no at 0 and maxCount 60, the present lines add the first two ids and leave no at 2. The third id appears nowhere, so 60 out of 100 is indistinguishable from 0 out of 100. With the new lines the same two ids are added, no still ends at 2, and the percentage record holds 100, 100 and 60 for the three ids.

I keep the percentages in a separate dictionary, reportedProgress, keyed by achievement id, and leave reportedAchievements alone. Putting unfinished ids into that list would change its meaning, because an id in it stands for a reached step. A list also suits this badly: a percentage is overwritten as it grows, while the list only ever gains entries. A dictionary gives one current value per id.

The percentage comes from maxCount and not from nowCount. For goal types that are not cumulative, nowCount is replaced by the incoming count and can fall, while the loop decides on maxCount. If the percentage followed nowCount, a step could slide from 80 back to 30 although the best value is still 80 percent of the way. Using the same number that decides completion means the two records agree on how far the player is.

I use integer division, so the value is rounded down. A maxCount of 5 against a step of 7 gives 500 divided by 7, which is 71. The rounding direction matters near the end: 999 of 1000 gives 99, never 100. So 100 is kept for steps that are really reached, and whoever reads the record can rely on that without also looking at the counts.

Division by the step's count needs a look, because a count of zero would throw. RecordProgress first tests whether the step lies below item.no or its count is at most maxCount, and gives 100 in both cases. Only a count greater than maxCount reaches the division. Since maxCount is only ever raised here and probably starts at zero, that count is then positive. A step that needs nothing is simply complete.

Dictionary keys bring one new risk. Adding a null id to a List<string> is harmless, but a null key makes a dictionary throw, and that would turn a counting call that works today into a failure in the middle of play. So a step with a null or empty achievementId is skipped when percentages are recorded. It still goes into reportedAchievements exactly as before. Null steps are skipped as well, while the reporting loop still stops at one.

Recording only inside CheckAchievement would not be enough. The dictionary is static and starts empty, whereas the counts live in the player data, which probably survives between sessions. An achievement last counted yesterday would have no percentage until something counts it again. ShowAchievement is the natural moment to fill that in, since FriendDialog calls it when the player wants to see achievements, and it now rebuilds the whole record before setting lastOpenedPage to the same text as today.

The rebuild clears the dictionary first. If the loaded player data has changed, percentages from the previous player would otherwise linger for achievements the new one has not started. Between two openings of the screen such leftovers can exist, but each count overwrites its own entry, and the next opening sorts out the rest. I accept that, because a hook into account switching belongs to code outside this class.

Opening a screen should not alter the player data, so the rebuild only reads. CheckAchievement creates an AchievementItem when the entry has none, but ShowAchievement passes over such entries, and they get no percentage. It also does not advance item.no or add ids to reportedAchievements. If the master counts were lowered below a player's best value, the step shows 100 on opening, and its id is still reported at the next count, as happens now.

Both paths have to resolve a type and an id to the same master steps and player entry, including the rule that a single master attribute serves every id. Copying that series of checks would invite the two to drift apart, so I move it into a private method, FindAttribute, with the same conditions in the same order. CheckAchievement returns early precisely where it does now. The walk in ShowAchievement goes over the master attributes, so a type with one attribute is visited once, at index 0.

The callers need nothing. CheckAchievement keeps its signature and its default count of 1, so calls such as the one in FoodHouse or the one in Lab that leaves the count out compile and count as before. The extra cost is a short loop over the steps up to item.no on each count, which is small next to the work around a game event. I assume each step has its own achievementId; if two shared one, the later step's percentage would win, and that probably deserves a check in the master data.

A test should pin the 10, 50, 100 example: two ids in reportedAchievements and the values 100, 100 and 60. Further cases are a non-cumulative type whose second count is lower, where the percentage must hold; 999 of 1000 giving 99; and a step with a null id, which must not throw. For the screen, an emptied dictionary with existing player counts should be filled again by ShowAchievement, with item.no and reportedAchievements untouched and an entry without an item still without one.

@@ -3,7 +3,9 @@
  * without calling any platform API. CheckAchievement finds the master and player entries by
  * goal-type index and updates the player's current and best counts. It then adds the achievement
  * id of each newly reached step to reportedAchievements and advances item.no, so each step is
- * reported once. The other methods only write reportedScore, friendsJson or lastOpenedPage.
+ * reported once. The percentage of each reached step and of the step being worked on goes to
+ * reportedProgress, which ShowAchievement rebuilds from the player data before it sets
+ * lastOpenedPage. The other methods only write reportedScore, friendsJson or lastOpenedPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// 同じ並びのプレイヤー実績データ(playerData.playerAchievements)に数えます。
 /// masterAchievements[種類].attributes[id].items … 段階ごとの実績IDと必要数 (attributesが1つなら全てのidが対象)
 /// playerAchievements[種類].attributes[id].item   … nowCount:現在値 maxCount:最高値 no:報告済みの段階数
+/// 達成率(%)は maxCount と段階の必要数から求め、実績IDごとに reportedProgress に記録します。
 /// 端末のプラットフォームはここには無いため、報告した内容を記録するだけです。
 /// </summary>
 public static class UnityGameCenter
@@ -34,6 +37,8 @@
 	#region 変数
 	/// <summary>プラットフォームに報告した実績ID</summary>
 	public static readonly List<string> reportedAchievements = new List<string>();
+	/// <summary>実績IDごとの達成率 (0～100の%、端数切り捨て。100は達成済み)</summary>
+	public static readonly Dictionary<string, int> reportedProgress = new Dictionary<string, int>();
 	/// <summary>最後に報告したスコア(総経験値)</summary>
 	public static long reportedScore;
 	/// <summary>Game Centerの友達一覧(JSON)</summary>
@@ -45,43 +50,85 @@
 	#region 実績
 	/// <summary>
 	/// 実績の進捗を数え、必要数に届いた段階をプラットフォームに報告します。
+	/// 達成率も記録します。
 	/// </summary>
 	public static void CheckAchievement(GoalsDirector.GOAL_TYPE type, int id, long count = 1)
 	{
-		MasterAchievementJsonFormat[] masters = DApiReceiverData.masterAchievements;
-		PlayerData p = DApiReceiverData.playerData;
 		int t = (int)type;
-		if (masters == null || p == null || p.playerAchievements == null) return;
-		if (t >= masters.Length || t >= p.playerAchievements.Length || masters[t] == null || p.playerAchievements[t] == null) return;
+		MasterAchievementItem[] steps;
+		AchievementAttribute pAttr;
+		if (!FindAttribute(t, id, out steps, out pAttr)) return;
 
-		MasterAchievementAttribute[] mAttrs = masters[t].attributes;
-		AchievementAttribute[] pAttrs = p.playerAchievements[t].attributes;
-		if (mAttrs == null || pAttrs == null) return;
-		// With a single master attribute, every id maps to index 0. Otherwise id is the index, so
-		// id 2 uses attributes[2], and an out-of-range id returns without counting.
-		int a = (mAttrs.Length == 1) ? 0 : id;
-		if (a < 0 || a >= mAttrs.Length || a >= pAttrs.Length || mAttrs[a] == null || mAttrs[a].items == null || pAttrs[a] == null) return;
-
-		AchievementItem item = pAttrs[a].item;
-		if (item == null) pAttrs[a].item = item = new AchievementItem();
+		AchievementItem item = pAttr.item;
+		if (item == null) pAttr.item = item = new AchievementItem();
 		// Cumulative goal types add count; the others replace the value, so nowCount can drop
 		// while maxCount keeps the best value.
 		item.nowCount = GoalsDirector.CountIsAchievedNumber(t) ? item.nowCount + count : count;
 		if (item.maxCount < item.nowCount) item.maxCount = item.nowCount;
 
-		MasterAchievementItem[] steps = mAttrs[a].items;
 		// Example: with step counts 10, 50 and 100, no at 0 and maxCount 60, steps 0 and 1 are
 		// reported and no ends at 2. A null step stops the loop.
 		while (item.no < steps.Length && steps[item.no] != null && steps[item.no].count <= item.maxCount) {
 			reportedAchievements.Add(steps[item.no].achievementId);
 			item.no++;
 		}
+		// In the example, steps 0 and 1 are recorded as 100 percent and step 2 as 60 percent.
+		RecordProgress(steps, item);
 	}
 
 	/// <summary>
-	/// 実績画面を開く
+	/// 実績画面を開く (その前に全ての達成率をプレイヤーデータから入れ直す)
 	/// </summary>
-	public static void ShowAchievement() { lastOpenedPage = "Achievement"; }
+	public static void ShowAchievement()
+	{
+		// Counts made before this session are not in the dictionary yet, and percentages of
+		// another player must not stay in it, so it is rebuilt from empty.
+		reportedProgress.Clear();
+		MasterAchievementJsonFormat[] masters = DApiReceiverData.masterAchievements;
+		for (int t = 0; masters != null && t < masters.Length; t++) {
+			if (masters[t] == null || masters[t].attributes == null) continue;
+			for (int id = 0; id < masters[t].attributes.Length; id++) {
+				MasterAchievementItem[] steps;
+				AchievementAttribute pAttr;
+				if (FindAttribute(t, id, out steps, out pAttr) && pAttr.item != null) RecordProgress(steps, pAttr.item);
+			}
+		}
+		lastOpenedPage = "Achievement";
+	}
+
+	/// <summary>達成済みの段階と、次の段階の達成率を記録します。</summary>
+	private static void RecordProgress(MasterAchievementItem[] steps, AchievementItem item)
+	{
+		for (int i = 0; i < steps.Length && i <= item.no; i++) {
+			// A dictionary key cannot be null, so a step without an id is left out.
+			if (steps[i] == null || string.IsNullOrEmpty(steps[i].achievementId)) continue;
+			// Integer division rounds down, so an unreached step never shows 100.
+			bool reached = i < item.no || steps[i].count <= item.maxCount;
+			reportedProgress[steps[i].achievementId] = reached ? 100 : (int)(item.maxCount * 100 / steps[i].count);
+		}
+	}
+
+	/// <summary>種類とidに対応する段階の一覧とプレイヤー実績データを探します。無ければfalseを返します。</summary>
+	private static bool FindAttribute(int t, int id, out MasterAchievementItem[] steps, out AchievementAttribute pAttr)
+	{
+		steps = null;
+		pAttr = null;
+		MasterAchievementJsonFormat[] masters = DApiReceiverData.masterAchievements;
+		PlayerData p = DApiReceiverData.playerData;
+		if (masters == null || p == null || p.playerAchievements == null) return false;
+		if (t >= masters.Length || t >= p.playerAchievements.Length || masters[t] == null || p.playerAchievements[t] == null) return false;
+
+		MasterAchievementAttribute[] mAttrs = masters[t].attributes;
+		AchievementAttribute[] pAttrs = p.playerAchievements[t].attributes;
+		if (mAttrs == null || pAttrs == null) return false;
+		// With a single master attribute, every id maps to index 0. Otherwise id is the index, so
+		// id 2 uses attributes[2], and an out-of-range id is not found.
+		int a = (mAttrs.Length == 1) ? 0 : id;
+		if (a < 0 || a >= mAttrs.Length || a >= pAttrs.Length || mAttrs[a] == null || mAttrs[a].items == null || pAttrs[a] == null) return false;
+		steps = mAttrs[a].items;
+		pAttr = pAttrs[a];
+		return true;
+	}
 	#endregion
 
 	#region スコア・友達
